The payment-date service shares one HttpClient across the whole app, yet every read clears and re-adds the Accept header on that shared client before sending. Two reads that overlap, for example a loan list loading while the loan screen fetches holidays, can corrupt those headers or fail outright. Reads should be safe to run at the same time. Every request should carry a consistent Accept: application/json, which means a write sent before any read now carries it too. Every read should also be cancellable by the caller, not only the holiday-range lookup.

Today every GET method in this service begins by calling httpClient.DefaultRequestHeaders.Accept.Clear() and then adding application/json back. The client is a private static readonly field, so there is one instance for the whole process, and the service is also registered as a singleton. The field's own doc comment admits that the GET methods modify the default Accept header and that the POSTs that follow inherit it. This is state shared by every caller, mutated on every read.

The default header collection on HttpClient is not meant to be changed while requests are in flight. When GetAsync builds a request, it copies the default headers into the outgoing message. If another thread runs Accept.Clear() at that moment, the copy can see a half-cleared collection. The request can then go out with no Accept header at all, or the header store can throw because the collection changed during enumeration. The view models probably fire several of these reads close together: the loan screen asks for the credit's holidays, its exceptions, the migrated-account state and the holiday range. Each read goes through its own await and ConfigureAwait(false), so they are not serialized on one thread.

The header never actually changes value. Every read clears it and puts back exactly the same application/json entry. The mutation protects against nothing and exists only because the set-up was written inline in each method. The fix that follows from this is to set Accept once, when the static client is created, and never touch DefaultRequestHeaders again. I create the client through a small static factory that adds the header before the field is assigned. Static initialization runs once and is thread-safe, so no request can observe the collection mid-change.

The code also suggests another route: build an HttpRequestMessage per call, set Accept on that message, and use SendAsync. That is also safe, but it adds per-call ceremony for a header that is identical on every request. It would also leave the POSTs without an Accept header unless I rewrote them too. Setting the default once is smaller, and it makes the header uniform across reads and writes.

That uniformity is the one thing an outside observer can notice. Before, a POST such as CrearFechasPago sent before any read in the process carried no Accept header, while the same POST sent after a read carried application/json. From now on every POST carries application/json from the start. The POST bodies, content types and endpoints do not change. The server answers these endpoints with JSON that the service deserializes anyway, so asking for JSON explicitly matches what the code already expects. The field comment that describes the old leaking behaviour is now false, and I rewrite it. The class header sentence about "first resetting the shared client's Accept header" must go as well.

The second half of the need is cancellation. The header comment says that only ObtenerFestivosEnRango accepts a token. The other four reads cannot be abandoned when a screen closes or a newer load replaces an older one. The five GET methods are nearly identical after the query string is built: GetAsync, read the body as a string, deserialize it into some BaseResponse. I pull that tail into one private generic helper that takes the Uri and a CancellationToken. It passes the token to both GetAsync and ReadAsStringAsync, exactly as ObtenerFestivosEnRango already does, and deserializes into the requested type. Each read then builds its Uri as before and returns the helper's result.

Each of the four reads that lacked a token gains a trailing optional parameter, System.Threading.CancellationToken cancellationToken = default. I spell the type fully qualified because that is how ObtenerFestivosEnRango already writes it, so no new using is needed. The parameter is optional and comes last, so every existing call still compiles and binds the same way. That covers ObtenerFechasPagoPorIdPrestamo(miPrestamo.IdPrestamo), ObtenerFestivosDelCredito(Prestamo.IdPrestamo, OmitirSabados, OmitirDomingos), ObtenerExcepcionesFechaPago(Prestamo.IdPrestamo) and ObtenerCuentaMigrada(codigoJefe). The tests call new FechasPagoService().ObtenerFechasPagoPorIdPrestamo(idPrestamo) and only read .Data.Fechas, which also stays valid. A default token never cancels, so those callers see the same behaviour as today.

I keep the methods async and await the helper rather than returning its Task directly. The reason is ObtenerCuentaMigrada: its comment says Uri.EscapeDataString throws ArgumentNullException for a null codigoUsuario. Inside an async method, that exception currently surfaces as a faulted task. If I dropped async, it would throw synchronously at the call site. Awaiting keeps the exception on the task, as it is now. The same holds for the Uri constructor in every read if a derived class sets an endpoint property to something malformed.

The comment in ObtenerFestivosEnRango about a cancelled token surfacing as OperationCanceledException now describes every read. I move it onto the helper's doc comment instead of repeating it five times. The holiday-range method keeps its own summary, which says the token cancels both the request and the body read. That is still true because the helper does exactly that.

What stays the same matters as much as what changes. Every query string is built by the same interpolation as before. IdPrestamo 42 still yields "?IdPrestamo=42". The credit-holiday call with 42, true, false still yields "?IdPrestamo=42&OmitirSabados=True&OmitirDomingos=False", because bool.ToString is still what formats it. The holiday range still formats dates as yyyy-MM-dd and appends "&IdCobrador=n" only when idCobrador has a value. Deserialization still goes through JsonConvert.DeserializeObject into the same BaseResponse types. The status code is still not inspected, so a non-JSON error body behaves exactly as it does now.

The endpoint properties stay protected and settable. Because each read still reads its property when it builds the Uri, a derived class that redirects one call keeps working. The helper is private and static, since it only touches the static client, so it adds nothing to the class's surface that subclasses or callers could come to rely on.

Now two concrete cases, old against new. First, two reads start together, ObtenerExcepcionesFechaPago(42) and ObtenerCuentaMigrada("abc"). Today, while the first is inside GetAsync copying default headers, the second can run Accept.Clear(). The first request may then leave without Accept, or the copy can throw. Under the new code neither method touches the headers, and both requests carry the Accept: application/json entry set at start-up. Second, a caller passes an already-cancelled token to ObtenerFestivosDelCredito(42, true, false). Today that overload does not exist; after the change the returned task ends cancelled with OperationCanceledException and no request completes.

There are edge cases to keep in mind. A caller might cancel after the response headers arrive but before the body is read. The helper passes the token to ReadAsStringAsync too, so that read is cancelled and the response is still disposed by the using declaration. A caller who passes no token gets CancellationToken.None through the default, and GetAsync and ReadAsStringAsync treat that exactly like the token-less overloads they replace. The POST methods keep their current shape and take no tokens. Extending cancellation to writes is a separate decision, because abandoning a half-sent write to the schedule has different consequences than abandoning a read.

A test should pin down a few things. Several reads issued concurrently against a stub handler must all succeed and must all carry Accept: application/json. A POST sent as the very first request must carry that header too. A pre-cancelled token passed to each read must produce OperationCanceledException. Each read must still produce exactly the query strings shown above, so the server sees no difference in what it parses.

@@ -2,10 +2,11 @@
  * Client for the payment-date schedule endpoints of a loan: creating and updating the schedule,
  * reading it, adding and removing date exceptions, choosing whether holidays, Saturdays and
  * Sundays are skipped, and reading holidays, migration state and country settings. Writes
- * serialize a model to JSON and POST it; reads build a query string and GET it, first resetting
- * the shared client's Accept header to application/json. All calls go through one static
- * HttpClient and deserialize the body into a BaseResponse with Newtonsoft.Json, without looking at
- * the status code. Only ObtenerFestivosEnRango accepts a cancellation token.
+ * serialize a model to JSON and POST it; reads build a query string and GET it through one shared
+ * helper. All calls go through one static HttpClient, created once with an Accept header of
+ * application/json that no call modifies afterwards, so concurrent requests do not race on it.
+ * Every call deserializes the body into a BaseResponse with Newtonsoft.Json, without looking at
+ * the status code. Every read accepts an optional cancellation token; the writes do not.
  */
 using Newtonsoft.Json;
 using JALRONO.Models;
@@ -22,10 +23,35 @@
     public class FechasPagoService
     {
         /// <summary>
-        /// Shared by every instance; the GET methods modify its default Accept header, which then
-        /// also travels with the POSTs that follow.
-        /// </summary>
-        private static readonly HttpClient httpClient = new HttpClient();
+        /// Shared by every instance. Its default Accept header is set once to application/json when
+        /// it is created and never changed afterwards, so every GET and POST carries it and
+        /// concurrent requests never see the header collection being modified.
+        /// </summary>
+        private static readonly HttpClient httpClient = CrearHttpClient();
+
+        private static HttpClient CrearHttpClient()
+        {
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Accept.Add(
+                new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
+
+        /// <summary>
+        /// Sends a GET to the given uri and deserializes the body into T. The token cancels both the
+        /// request and the body read; a cancelled token surfaces as an OperationCanceledException
+        /// from the awaits instead of a result.
+        /// </summary>
+        private static async Task<T> EnviarGetAsync<T>(
+            Uri uri, System.Threading.CancellationToken cancellationToken)
+        {
+            using var response = await httpClient
+                .GetAsync(uri, cancellationToken)
+                .ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<T>(
+                await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+        }
         /// <summary>
         /// These endpoint URLs are settable, so a derived class can point a single call at another
         /// route; the defaults are computed from App.BaseUrl at construction.
@@ -77,20 +103,13 @@
         /// <summary>
         /// The integer goes straight into the query, so IdPrestamo 42 produces "?IdPrestamo=42".
         /// </summary>
-        public async Task<BaseResponse<FechasPagoModel>> ObtenerFechasPagoPorIdPrestamo(int IdPrestamo)
-        {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/json"));
-
+        public async Task<BaseResponse<FechasPagoModel>> ObtenerFechasPagoPorIdPrestamo(
+            int IdPrestamo, System.Threading.CancellationToken cancellationToken = default)
+        {
             var uri = new Uri($"{EndPointObtenerFechasPagoPorIdPrestamo}?IdPrestamo={IdPrestamo}");
 
-            using var response = await httpClient
-                .GetAsync(uri)
-                .ConfigureAwait(false);
-
-            return JsonConvert.DeserializeObject<BaseResponse<FechasPagoModel>>(
-                await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await EnviarGetAsync<BaseResponse<FechasPagoModel>>(uri, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -111,41 +130,27 @@
         }
 
         public async Task<BaseResponse<InfoCronogramaCreditoModel>> ObtenerFestivosDelCredito(
-            int idPrestamo, bool omitirSabados, bool omitirDomingos)
-        {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/json"));
-
+            int idPrestamo, bool omitirSabados, bool omitirDomingos,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
             // Booleans are written with bool.ToString, so the query carries "True" or "False", for
             // example "?IdPrestamo=42&OmitirSabados=True&OmitirDomingos=False".
             var uri = new Uri($"{EndPointFestivosDelCredito}?IdPrestamo={idPrestamo}&OmitirSabados={omitirSabados}&OmitirDomingos={omitirDomingos}");
 
-            using var response = await httpClient
-                .GetAsync(uri)
-                .ConfigureAwait(false);
-
-            return JsonConvert.DeserializeObject<BaseResponse<InfoCronogramaCreditoModel>>(
-                await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await EnviarGetAsync<BaseResponse<InfoCronogramaCreditoModel>>(uri, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Returns the list of exceptions stored for the loan, wrapped in a BaseResponse.
         /// </summary>
-        public async Task<BaseResponse<List<ExcepcionFechaPagoGuardadaModel>>> ObtenerExcepcionesFechaPago(int idPrestamo)
-        {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/json"));
-
+        public async Task<BaseResponse<List<ExcepcionFechaPagoGuardadaModel>>> ObtenerExcepcionesFechaPago(
+            int idPrestamo, System.Threading.CancellationToken cancellationToken = default)
+        {
             var uri = new Uri($"{EndPointExcepcionesFechaPago}?IdPrestamo={idPrestamo}");
 
-            using var response = await httpClient
-                .GetAsync(uri)
-                .ConfigureAwait(false);
-
-            return JsonConvert.DeserializeObject<BaseResponse<List<ExcepcionFechaPagoGuardadaModel>>>(
-                await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await EnviarGetAsync<BaseResponse<List<ExcepcionFechaPagoGuardadaModel>>>(uri, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -203,23 +208,16 @@
                 await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
 
-        public async Task<BaseResponse<CuentaMigradaModel>> ObtenerCuentaMigrada(string codigoUsuario)
-        {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/json"));
-
+        public async Task<BaseResponse<CuentaMigradaModel>> ObtenerCuentaMigrada(
+            string codigoUsuario, System.Threading.CancellationToken cancellationToken = default)
+        {
             // Unlike the company service, the code is not null-coalesced here, and
             // Uri.EscapeDataString throws ArgumentNullException on null, so codigoUsuario must not
             // be null.
             var uri = new Uri(EndPointCuentaMigradaFechasPago + "?CodigoUsuario=" + System.Uri.EscapeDataString(codigoUsuario));
 
-            using var response = await httpClient
-                .GetAsync(uri)
-                .ConfigureAwait(false);
-
-            return JsonConvert.DeserializeObject<BaseResponse<CuentaMigradaModel>>(
-                await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await EnviarGetAsync<BaseResponse<CuentaMigradaModel>>(uri, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -231,24 +229,14 @@
             int? idCobrador,
             System.Threading.CancellationToken cancellationToken = default)
         {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/json"));
-
             // Dates are formatted as yyyy-MM-dd, so the time of day is dropped and only whole days
             // are sent; "&IdCobrador=n" is appended only when idCobrador has a value.
             var uri = new Uri(
                 $"{EndPointFestivosEnRango}?FechaInicio={fechaInicio:yyyy-MM-dd}&FechaFin={fechaFin:yyyy-MM-dd}&CodigoUsuario={System.Uri.EscapeDataString(codigoUsuario)}"
                 + (idCobrador.HasValue ? $"&IdCobrador={idCobrador.Value}" : ""));
 
-            using var response = await httpClient
-                .GetAsync(uri, cancellationToken)
-                .ConfigureAwait(false);
-
-            // A cancelled token surfaces as an OperationCanceledException from the awaits instead
-            // of a BaseResponse.
-            return JsonConvert.DeserializeObject<BaseResponse<FestivosEnRangoModel>>(
-                await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+            return await EnviarGetAsync<BaseResponse<FestivosEnRangoModel>>(uri, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
